Every range getter in CItemPerData builds its own copy of the star or grade weights and runs its own scan loop. The "max" versions spell the fields out in reverse by hand and convert the index back with Length minus itr. The set lookup uses a zero placeholder so that its indices line up. Keeping eight near-identical loops and several field orderings in step is error-prone: reorder one array, or add a weight to one of them, and the results drift apart quietly. I want each category's field order to live in one place and the scanning to be shared. Every getter must return exactly what it returns today, fallbacks included.

The class has two families of range getters. The int family is GetMinStar, GetMaxStar, GetMinGrade and GetMaxGrade. The string family is GetItemMaxStar, GetItemMaxGrade, GetItemMinGrade and GetItemMinStar. Each method builds a fresh int array from the public weight fields and loops until it finds the first entry above zero. The min methods list the fields in ascending order and return itr + 1. The max methods list the same fields in descending order, for example StarPerVelue6 down to StarPerVelue1, and return Length - itr to get back the 1-based position. The string methods repeat that logic, prepend a "0" prefix to the position, and return a hard-coded fallback when nothing is positive. GetDecidedItemSetType builds an eleventh-entry array with a leading 0 so that the ten set weights sit at indices 1 to 10, and it treats any non-zero weight as a hit.

Nothing here is wrong in result, but the structure is fragile. The ascending star order is typed out twice and the descending star order twice. The grade order is typed out four times, twice forward and twice reversed. In GetMaxGrade and GetItemMaxGrade the reversed grade list even carries irregular spacing, which makes a careless reorder easy to miss. The only thing tying "position" to "star" or "grade" is that each literal happens to be in the right order. If a maintainer adds a seventh star weight or a new grade column, the change has to be repeated in four places, and a mistake in a reversed array would still compile and would silently shift every max result by one.

I want one authoritative ordering per category, and the min/max distinction expressed by which end the scan starts from rather than by a second, hand-reversed array. That gives three private array builders. GetStarWeights returns StarPerVelue1 through StarPerVelue6. GetGradeWeights returns NORMALPerValue through LEGENDPerValue. GetSetWeights returns ATKPerValue through PropertyPerValue. Alongside them go two static scanners. FindLowestPositive walks forward and returns itr + 1. FindHighestPositive walks backward from the last index and also returns itr + 1. Both return 0 when nothing is above zero. Because the backward scan reads the same ascending array, the position it reports is the star or grade number directly, and no Length - itr arithmetic is needed.

I considered keeping the reversed arrays and only sharing the loop, since the code already has that shape. That would still leave two field lists per category to keep in agreement, which is the actual risk. I also considered turning the string getters into ToString("00") on the int result. That would give the same output for 1 to 9. However, the existing doc comment explicitly explains the single "0" prefix, so I keep a small ToItemCode helper that does exactly "0" + position and otherwise returns the caller-supplied fallback. That way the fallback literals "06", "05", "05" and "01" remain spelled out in the method that owns them, next to the existing "default is legend" comments.

Now the equivalence for the max scan. In the old GetMaxStar, the array is {6,5,4,3,2,1} by star, and a hit at itr maps to 6 - itr. In the new code the array is {1,...,6} and the backward loop hits the highest-indexed positive entry i, returning i + 1. Both identify the highest star with a positive weight. Take StarPerVelue3 = 10, StarPerVelue5 = 20 and the others 0. The old GetMaxStar sees StarPerVelue6 = 0, then StarPerVelue5 = 20 at itr 1, and returns 6 - 1 = 5. The new FindHighestPositive starts at index 5 (StarPerVelue6, 0), moves to index 4 (StarPerVelue5, 20) and returns 5. GetMinStar returns 3 in both versions. GetItemMaxStar gives "05" and GetItemMinStar gives "03" either way.

The fallback cases matter because they are asymmetric today and callers depend on them. With every star weight at zero, GetMaxStar and GetMinStar return 0, while GetItemMaxStar returns "06" and GetItemMinStar returns "01". With every grade weight at zero, GetMaxGrade and GetMinGrade return 0, while both GetItemMaxGrade and GetItemMinGrade return "05". The new string getters pass the scan result, which is 0 in that case, to ToItemCode. ToItemCode returns the fallback for any position of 0 or less, so these four strings come out exactly as before. Negative weights are also unchanged: the scanners test > 0, just like the old loops, so a star weight of -5 is skipped by both versions.

GetDecidedItemSetType has a different rule from the rest, and I keep it. Any non-zero weight counts, a second non-zero weight returns ITEM_SET.NONE immediately, and no non-zero weight yields (ITEM_SET)0. The only change is where the placeholder comes from. Instead of prepending a 0 to the array, GetSetWeights returns just the ten weights, and the loop records itr + 1 as targetIdx. Take DEFPerValue = 30 and every other set weight 0. In the old version, index 2 of the eleven-slot array is the only non-zero entry, so targetIdx is 2 and the result is (ITEM_SET)2. In the new version, DEFPerValue is at index 1 of the ten-slot array, so targetIdx is 1 + 1 = 2 and the result is again (ITEM_SET)2. If ATKPerValue and STUNPerValue are both non-zero, both versions return ITEM_SET.NONE when they reach the second one. The leading placeholder could never trigger a hit anyway, because it was 0 and was skipped by the prob == 0 check, so removing it changes nothing.

Several doc comments need mending, because they describe the old mechanics. GetMaxStar's comment talks about "position itr maps to star 6 - itr" and "itr is 1". That is no longer true, so I reword it in terms of the highest positive weight while keeping the StarPerVelue5 example. GetDecidedItemSetType's comment opens with "Index 0 is a zero placeholder". That needs to say instead that the ten weights sit at positions 1 to 10 and that targetIdx 0 means none was found. GetMaxGrade's "Same reverse scan" comment is still accurate, because the max scan still starts from LEGEND, so it stays. The GetItemMaxStar and GetItemMinGrade comments about the "0" prefix and the "05" fallback also remain true, so they stay too. The class header still describes the behaviour correctly.

On callers: the dungeon reward code reads GetItemMaxGrade, GetItemMinStar and GetItemMinGrade as strings. The drop-info script uses GetMinStar, GetMaxStar and GetMinGrade as ints, and passes GetMaxGrade().ToString() to Enum.Parse for ITEM_GRADE. The quest slot reads GetItemMaxStar and GetDecidedItemSetType. None of these signatures or return types change, and each returns the same value for the same fields. The public fields keep their names, including the StarPerVelue spelling, because the table loader assigns them by name. All the new members are private, so nothing outside the class can start depending on them.

The helpers return new arrays on every call, just as the old methods did, so there is no shared mutable state. The scanners are static because they only look at the array they are given. I deliberately do not add caching, since the fields are public and can be reassigned between calls.

A test should lock in the equivalence across the awkward cases. One case has all zeros, checking 0 from the int getters, "06"/"01" for stars and "05"/"05" for grades. One has a single positive weight at each end, for example only StarPerVelue1 and then only StarPerVelue6, so that min and max agree. One has a gap, StarPerVelue3 and StarPerVelue5 positive, expecting 3, 5, "03" and "05". One mixes negative weights in with positives to confirm they are ignored by the range getters. For grades, LEGEND alone should give 5 and "05", and NORMAL alone 1 and "01". For sets, the tests should cover exactly one non-zero weight at position 1 (ATK), position 2 (DEF) and position 10 (Property). They should also cover two non-zero weights, which must give NONE, a single negative weight, which must still be picked, and no non-zero weight at all, which must give (ITEM_SET)0.

One thing I check while writing ToItemCode: the prefix approach only yields two digits for positions 1 to 9. Stars go up to 6 and grades up to 5, so this is the same limit the current code already relies on. I note it in the helper's comment so that a future tenth grade does not quietly produce "010".

@@ -33,6 +33,68 @@
 	public int PropertyPerValue;
 
 	/// <summary>
+	/// Star weights in ascending order: position 1 is StarPerVelue1, position 6 is StarPerVelue6.
+	/// </summary>
+	private int[] GetStarWeights()
+	{
+		return new int[] { StarPerVelue1, StarPerVelue2, StarPerVelue3, StarPerVelue4, StarPerVelue5, StarPerVelue6 };
+	}
+
+	/// <summary>
+	/// Grade weights in ascending order: position 1 is NORMAL, position 5 is LEGEND.
+	/// </summary>
+	private int[] GetGradeWeights()
+	{
+		return new int[] { NORMALPerValue, MAGICPerValue, RAREPerValue, HEROICPerValue, LEGENDPerValue };
+	}
+
+	/// <summary>
+	/// Set weights at positions 1 to 10, ATKPerValue first and PropertyPerValue last.
+	/// GetDecidedItemSetType casts the position of the chosen weight to ITEM_SET.
+	/// </summary>
+	private int[] GetSetWeights()
+	{
+		return new int[] { ATKPerValue, DEFPerValue, HPPerValue, CriRatePerValue, CriDmgPerValue, RecoveryPerValue, IgnoreDefPerValue, STUNPerValue, AtkSpeedPerValue, PropertyPerValue };
+	}
+
+	/// <summary>
+	/// Returns the 1-based position of the first positive weight, or 0 when none is positive.
+	/// </summary>
+	private static int FindLowestPositive(int[] weights)
+	{
+		for(int itr = 0; itr < weights.Length; ++itr)
+		{
+			if (weights[itr] > 0) return itr + 1;
+		}
+
+		return 0;
+	}
+
+	/// <summary>
+	/// Scans from the last weight down and returns the 1-based position of the first positive
+	/// weight met, or 0 when none is positive.
+	/// </summary>
+	private static int FindHighestPositive(int[] weights)
+	{
+		for(int itr = weights.Length - 1; itr >= 0; --itr)
+		{
+			if (weights[itr] > 0) return itr + 1;
+		}
+
+		return 0;
+	}
+
+	/// <summary>
+	/// Prefixes a single "0", which gives two digits only for positions 1 to 9. A position of 0
+	/// returns fallback instead.
+	/// </summary>
+	private static string ToItemCode(int position, string fallback)
+	{
+		if (position <= 0) return fallback;
+		return "0" + position.ToString();
+	}
+
+	/// <summary>
 	/// Returns the 1-based position of the lowest star with a positive weight. If only
 	/// StarPerVelue3 and StarPerVelue5 are positive, the result is 3. If every weight is zero or
 	/// negative, the result is 0.
@@ -40,46 +102,24 @@
 	public int GetMinStar()
 	{
 
-		int[] StarDatas = new int[] { StarPerVelue1, StarPerVelue2, StarPerVelue3, StarPerVelue4, StarPerVelue5, StarPerVelue6 };
-		
-		for(int itr = 0; itr < StarDatas.Length; ++itr)
-		{
-			if (StarDatas[itr] > 0) return itr + 1;
-		}
-		
-		return 0;
+		return FindLowestPositive(GetStarWeights());
 	}
 
 
     /// <summary>
-    /// Scans from star 6 down, so position itr maps to star 6 - itr. If StarPerVelue5 is the
-    /// highest positive weight, itr is 1 and the result is 5.
+    /// Scans from star 6 down and returns the position of the first positive weight met. If
+    /// StarPerVelue5 is the highest positive weight, the result is 5.
     /// </summary>
     public int GetMaxStar()
 	{
 
-
-		int[] StarDatas = new int[] { StarPerVelue6, StarPerVelue5, StarPerVelue4, StarPerVelue3, StarPerVelue2, StarPerVelue1 };
-		
-		for(int itr = 0; itr < StarDatas.Length; ++itr)
-		{
-			if (StarDatas[itr] > 0) return StarDatas.Length - itr;
-		}
-		
-		return 0;
+		return FindHighestPositive(GetStarWeights());
 	}
 
 	public int GetMinGrade()
 	{
 
-		int[] GradeDatas = new int[] {NORMALPerValue, MAGICPerValue, RAREPerValue, HEROICPerValue, LEGENDPerValue };
-		
-		for(int itr = 0; itr < GradeDatas.Length; ++itr)
-		{
-			if (GradeDatas[itr] > 0) return itr + 1;
-		}
-		
-		return 0;
+		return FindLowestPositive(GetGradeWeights());
 	}
 
 	/// <summary>
@@ -87,14 +127,7 @@
 	/// </summary>
 	public int GetMaxGrade()
 	{
-		int[] GradeDatas = new int[] { LEGENDPerValue, HEROICPerValue,  RAREPerValue, MAGICPerValue, NORMALPerValue  };
-		
-		for(int itr = 0; itr < GradeDatas.Length; ++itr)
-		{
-			if (GradeDatas[itr] > 0) return GradeDatas.Length - itr;
-		}
-		
-		return 0;
+		return FindHighestPositive(GetGradeWeights());
 	}
 
 	/// <summary>
@@ -104,26 +137,12 @@
 	public string GetItemMaxStar()
 	{
 
-		int[] Stars = new int[] { StarPerVelue6, StarPerVelue5, StarPerVelue4, StarPerVelue3, StarPerVelue2, StarPerVelue1 };
-		string prefix = "0";
-		for(int itr = 0; itr < Stars.Length; ++itr)
-		{
-			if( Stars[itr] > 0 ) return (prefix + (Stars.Length - itr).ToString());
-		}
-		
-		return "06";
+		return ToItemCode(FindHighestPositive(GetStarWeights()), "06");
 	}
 	
 	public string GetItemMaxGrade()
 	{
-		int[] Grades = new int[] { LEGENDPerValue, HEROICPerValue,  RAREPerValue, MAGICPerValue, NORMALPerValue  };
-		string prefix = "0";
-		for(int itr = 0; itr < Grades.Length; ++itr)
-		{
-			if( Grades[itr] > 0 ) return (prefix + (Grades.Length - itr).ToString());
-		}
-		
-		return "05";			// default is legend
+		return ToItemCode(FindHighestPositive(GetGradeWeights()), "05");			// default is legend
 	}
 
 	/// <summary>
@@ -132,38 +151,23 @@
 	/// </summary>
 	public string GetItemMinGrade()
 	{
-		int[] Grades = new int[] { NORMALPerValue, MAGICPerValue, RAREPerValue, HEROICPerValue,LEGENDPerValue  };
-		string prefix = "0";
-		for(int itr = 0; itr < Grades.Length; ++itr)
-		{
-			if( Grades[itr] > 0 ) return (prefix + (itr + 1).ToString());
-		}
-		
-		return "05";			// default is legend
+		return ToItemCode(FindLowestPositive(GetGradeWeights()), "05");			// default is legend
 	}
 
 
 	public string GetItemMinStar()
 	{
-
-		int[] StarDatas = new int[] { StarPerVelue1, StarPerVelue2, StarPerVelue3, StarPerVelue4, StarPerVelue5, StarPerVelue6 };
-		string prefix = "0";
-		for(int itr = 0; itr < StarDatas.Length; ++itr)
-		{
-			if (StarDatas[itr] > 0) return (prefix + (itr + 1).ToString());
-		}
-		
-		return "01";
+		return ToItemCode(FindLowestPositive(GetStarWeights()), "01");
 	}
 
 	/// <summary>
-	/// Index 0 is a zero placeholder, so the ten set weights sit at positions 1 to 10 and targetIdx
-	/// 0 means none was found. If only DEFPerValue is non-zero, targetIdx becomes 2 and the method
-	/// returns (ITEM_SET)2.
+	/// The ten set weights sit at positions 1 to 10, so array index itr is position itr + 1 and
+	/// targetIdx 0 means none was found. If only DEFPerValue is non-zero, targetIdx becomes 2 and
+	/// the method returns (ITEM_SET)2.
 	/// </summary>
 	public ITEM_SET GetDecidedItemSetType()
 	{
-		int[] sets = new int[] { 0, ATKPerValue, DEFPerValue, HPPerValue, CriRatePerValue, CriDmgPerValue, RecoveryPerValue, IgnoreDefPerValue, STUNPerValue, AtkSpeedPerValue, PropertyPerValue };
+		int[] sets = GetSetWeights();
 
 		int targetIdx = 0;
 
@@ -179,7 +183,7 @@
 			{
 				 // A second non-zero weight returns ITEM_SET.NONE at once. When no weight is
 				 // non-zero, the cast returns (ITEM_SET)0.
-				 targetIdx = itr;
+				 targetIdx = itr + 1;
 			}
 			else return ITEM_SET.NONE;
 		}
